The walkthrough always runs with the hard-coded seed 48, so it only ever shows one outcome: coins on the first spin, the magic box on the second. Let it take a seed from the command line, so other prizes and paths can be tried. Keep today's output when no seed is given.

At the moment `Main` takes no arguments and calls `UnityEngine.Random.InitState(48)` right away. The comment above that call explains why 48 was chosen: its first spin wins coins and its second wins the magic box. Every run is therefore the same. To see the wheel land on another slice, or to see the win window with a different prize, someone has to change the source and rebuild. The output already has the pieces needed to read other outcomes. `Spin` prints the stop angle and the slice index, and `WinText` dumps whatever the win window's param dictionary holds. So a different seed gives readable output without any further changes.

I want `Main(string[] args)` to read an optional seed from the first argument, with 48 as the default. I will put the parsing in a small static helper next to `PrintLabels` and `WinText`, because `Main` is a flat script of steps and a parse-and-validate block would clutter its first lines. I considered an environment variable, but a plain argument fits how a one-off example program is normally run. I also considered a full flag parser, but that is too much for a single value.

No argument must leave the output exactly as it is now, so the helper prints nothing in that case. A valid integer prints "seed: N" before anything else, so a run can be reproduced from its log. A value that is not an integer, such as "abc", must not crash the walkthrough. The helper reports "seed must be an integer, got 'abc'; using 48" and falls back to the default. Negative numbers are accepted, because `InitState` takes any int. Any arguments after the first are ignored. The comment above `InitState` has to say that the coins-then-box outcome applies only to the default seed.

Two examples. With no arguments, the program seeds with 48 and its output is the same as today. With the argument "7", it prints "seed: 7" and seeds with 7, so the "wheel stopped at" and "slice" lines and the win-window text will probably differ. A check should pin down the unchanged no-argument output, the "seed:" line for a numeric argument, and the fallback message for a non-numeric one.

@@ -4,10 +4,11 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        // A seed whose first spin wins coins and whose second wins the magic box.
-        UnityEngine.Random.InitState(48);
+        // The first argument may give a seed; the default 48 is a seed whose first
+        // spin wins coins and whose second wins the magic box.
+        UnityEngine.Random.InitState(ParseSeed(args, 48));
         Utils.debug = true;
         Player.onCrystalsCountChanged += (old, count) => Console.WriteLine("player's crystals: " + count);
         Player.onExtraMarksCountChanged += (mark, count) => Console.WriteLine("player's extra " + mark + ": " + count);
@@ -64,6 +65,20 @@
                 Console.WriteLine("  wheel label " + t.gameObject.name + ": " + t.GetComponent<UILabel>().text.Replace("\n", " "));
     }
 
+    // Reads the seed from the first argument; without one, returns the fallback silently.
+    static int ParseSeed(string[] args, int fallback)
+    {
+        if (args == null || args.Length == 0)
+            return fallback;
+        int seed;
+        if (!int.TryParse(args[0], out seed)) {
+            Console.WriteLine("seed must be an integer, got '" + args[0] + "'; using " + fallback);
+            return fallback;
+        }
+        Console.WriteLine("seed: " + seed);
+        return seed;
+    }
+
     // Runs the 3 s turn and the 0.8 s pause; halfway a peg passes the pin.
     static void Spin(GUIWheelOfFortuneHandler wheel)
     {
